A skill's temporary bonuses can only be replaced as a whole. Cloning one PassiveSkillAttrInfo into another drops whatever bonuses the target already held, so a second grant for the same skill cannot be stacked on the first, and one grant cannot be taken back without rebuilding the list. Let a caller add another info's bonuses to an existing one for the same skill, and later withdraw exactly those again, leaving the rest in order. Infos for different skills must never mix, and a withdrawal that cannot be met in full should change nothing. Cloning and the stored form stay as they are.

PassiveSkillAttrInfo pairs a skill id with a list of AttrItem bonuses, and the only operation here that moves bonuses from one instance to another is the clone. It calls realTarget.AttrList.Clear() and then copies each item of the source across. That is right for a clone, but it means the type can overwrite and cannot combine. The action info holds a single PassiveSkillAttr, and the temporary attribute feature assigns a fresh instance to it, so two grants for one skill have to share one object or one of them is lost.

Take a target holding the single bonus c and a source for the same skill holding a and b. Today the only route is the clone, and it leaves the target with a, b; c is gone. With AddBonuses the target ends as c, a, b and the call returns true. Calling RemoveBonuses with the same source then brings it back to c. If the source carries a different Skill, both calls return false and the target still holds c.

I could add a flag to the clone that skips the Clear, but the clone also copies the skill id, takes loosely typed objects and creates a target when there is none. None of that fits combining, where a differing id has to be a refusal. Its signature is probably also fixed by whatever registers it with the formatter. Two instance methods on the model say what they do and leave that entry point alone. The per-item copying is the same in both cases, though, so I move it into a private AppendAttrItems that the clone and AddBonuses share, with autoNew still passed through from the clone.

The items have to be cloned when they are added. If the target held the same AttrItem objects as the source, changing a value through one info would alter the other, and the later withdrawal would compare against something that had moved. Since they are copies, withdrawal cannot go by reference either; it matches by value through AttrItemTypeInfo.ObjectEquals, which is the type's own comparison for list elements.

Which match to remove matters once a bonus occurs twice. Added items go to the end, so I search from the end with FindLastIndex. With a target of a, c and a source of a, adding gives a, c, a; removing the last a gives back a, c, whereas removing the first would leave c, a. The same bonuses in another order would be a needless difference in what gets written, and probably in how two infos compare. Undoing an add straight away therefore restores the original sequence.

Withdrawal also has to be all or nothing. If the source asks for a and b and the target only has a, taking a out and then reporting failure would leave the caller with a half-undone state. I work on a copy called remaining, return false at the first item without a match, and only refill AttrList once every item is found. It is refilled in place, so anyone holding the list object keeps a valid reference.

Adding an info to itself would break a plain foreach, because the list grows while it is enumerated. AppendAttrItems reads the count first and walks by index, so a, b becomes a, b, a, b. The clone sees no difference: it clears first, and the count is read after that. The header already treats a null list as equivalent to an empty one when writing, so I follow that here: a null source list adds or removes nothing and succeeds, and a null own list is created when there is something to put in it. A null argument returns false.

Tests should pin down stacking onto an existing bonus, the add and remove round trip with a duplicate, refusal on a differing skill id, and an unmet withdrawal leaving every item in place. A further case should change an added item and check that the source keeps its value, and one should add an info to itself. A clone into a populated target must still end with only the source's items. Nothing in the stored form changes, since no field is introduced.

@@ -2,7 +2,8 @@
  * Associates a skill id with a list of AttrItem bonuses and provides Melvitor read, write, clone,
  * equality and exchange routines for the pair. List elements are handled one by one through
  * AttributeModelFormatter.AttrItemTypeInfo. For a non-null object, the list is written as a
- * counted array node either way, and it is empty when the list is null.
+ * counted array node either way, and it is empty when the list is null. Bonuses of another info
+ * for the same skill can also be stacked onto an instance and withdrawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// The list starts as an empty instance, which Read and Clone rely on when they append into it.
+	/// AddBonuses and RemoveBonuses only combine infos that carry the same skill id.
 	/// </summary>
 	public class PassiveSkillAttrInfo
 	{
@@ -97,8 +99,7 @@
 			// The target's existing list is emptied before it is refilled, so leftover bonuses
 			// from an earlier use of the target are dropped; each AttrItem is cloned separately.
 			realTarget.AttrList.Clear();			
-			foreach (var d in realSource.AttrList)            {
-	            realTarget.AttrList.Add((ZalreRen.Models.AttributeModel.AttrItem)ZalreRen.Models.AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Clone(d, null, autoNew));            }
+			AppendAttrItems(realSource.AttrList, realTarget.AttrList, autoNew);
 
 			return realTarget;
 		}
@@ -139,6 +140,56 @@
 		}
 		#endregion
 
+		#region Bonuses
+        /// <summary>
+        /// 叠加同一技能的加成属性，技能不同时返回false
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool AddBonuses(PassiveSkillAttrInfo other)
+		{
+			if (other == null || Skill != other.Skill) return false;
+			if (other.AttrList == null) return true;
+			if (AttrList == null) AttrList = new List<ZalreRen.Models.AttributeModel.AttrItem>();
+			AppendAttrItems(other.AttrList, AttrList, false);
+			return true;
+		}
+
+        /// <summary>
+        /// 移除同一技能的加成属性，无法全部移除时不做修改并返回false
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool RemoveBonuses(PassiveSkillAttrInfo other)
+		{
+			if (other == null || Skill != other.Skill) return false;
+			if (other.AttrList == null) return true;
+			if (AttrList == null) return other.AttrList.Count == 0;
+
+			// Matching from the end undoes an earlier AddBonuses without reordering the rest.
+			var remaining = new List<ZalreRen.Models.AttributeModel.AttrItem>(AttrList);
+			foreach (var d in other.AttrList)
+			{
+				int index = remaining.FindLastIndex(x => ZalreRen.Models.AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(x, d));
+				if (index < 0) return false;
+				remaining.RemoveAt(index);
+			}
+			AttrList.Clear();
+			AttrList.AddRange(remaining);
+			return true;
+		}
+
+        private static void AppendAttrItems(List<ZalreRen.Models.AttributeModel.AttrItem> source, List<ZalreRen.Models.AttributeModel.AttrItem> target, bool autoNew)
+		{
+			// The count is read before the loop, so source and target may be the same list.
+			int count = source.Count;
+			for (int i = 0; i < count; i++)
+			{
+				target.Add((ZalreRen.Models.AttributeModel.AttrItem)ZalreRen.Models.AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Clone(source[i], null, autoNew));
+			}
+		}
+		#endregion
+
 		#region Exchange
         /// <summary>
         /// 执行数据内容交换
